The transfer configuration accepts any number for its batch limits and the job lifetime. A zero or negative items-per-RAIF count, a zero or negative RAIF media size limit, or a job lifetime below one second is stored silently. Such a value fails only much later, deep inside a transfer, where the cause is hard to trace. The configuration should refuse these values when it is built, and refuse a bad lifetime when it is changed later. The error should name the offending argument. Valid configurations must behave exactly as they do today.

Today `GeneralConfiguration` copies every constructor argument straight into a readonly field. The one exception is the job lifetime, which goes through the `JobLifetimeSeconds` setter. The comment above `_raifMediaSizeLimit` says this openly: the size limit is "Stored as given, with no range check, as is ItemsPerRaif." The setter is a plain `set => _jobLifetimeSeconds = value;`, so nothing guards the lifetime either.

These three numbers describe how a transfer is cut into batches and how long its job lives. An `itemsPerRaif` of zero or less cannot be a batch size. A `raifMediaSizeLimit` of zero or less lets no media fit at all. A lifetime of zero or fewer seconds makes the job expire the moment it exists. None of them can be right, and the record is the one place every transfer setting passes through. So the record should reject them when they arrive. The consumer that eventually trips over a zero divisor or an empty batch is the wrong place for that.

I check all three against the same rule, "greater than zero", in one private static helper. It takes the value as a `long`, the parameter name and a short description of the value. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message such as "The number of items per RAIF must be greater than zero." Both `int` arguments widen to `long` implicitly, so one helper covers the `int` counts and the `long` size limit. That type is the natural choice for a value outside its allowed range, and it matches what a caller would expect to catch. The file refers to `System` only through `global::` in the attribute. I add `using System;` so the helper can name the exception type plainly.

The constructor calls the helper at its very top, before any field is assigned. It checks `itemsPerRaif`, then `raifMediaSizeLimit`, then `jobLifetimeInSeconds`. The constructor already routes the lifetime through the setter, and the setter will validate too. I still check the lifetime explicitly in the constructor, because then the exception carries `jobLifetimeInSeconds` as its parameter name rather than `value`. That message points a caller at the argument they actually passed. The setter keeps its own check for later changes, and reports `value` as the name there. That is the usual convention for a property setter.

I considered clamping bad values to some minimum instead of throwing. The code gives no default to clamp to, and a silent correction would hide the caller's mistake, which is what the task is about. I also considered treating zero as "unlimited" for the media size or the lifetime. Nothing in these lines gives zero that meaning, so I treat it as invalid.

The setter change matters for equality too. The existing comment notes that changing `JobLifetimeSeconds` changes the record's equality and hash code. With the check placed before the assignment, a rejected value leaves `_jobLifetimeSeconds` as it was. The instance keeps its old equality and hash code instead of ending up half-changed. I extend that comment to say values of zero or less are rejected.

Two examples. With `itemsPerRaif` 0, size limit 1048576 and lifetime 3600, the present code builds a record whose `ItemsPerRaif` is 0. The new code throws `ArgumentOutOfRangeException` with `ParamName` "itemsPerRaif" and `ActualValue` 0, and no instance is created. Take a valid record whose lifetime is 3600, then set `JobLifetimeSeconds = -5`. Today the property reads -5 afterwards. With the change the assignment throws with `ParamName` "value", and the property still reads 3600. A configuration with 500 items, a limit of 1048576 and a lifetime of 3600 builds exactly as before.

Several comments have to change with the code. The header comment gains a sentence saying the batch limits and the lifetime must be greater than zero and that anything else raises an `ArgumentOutOfRangeException`. `_itemsPerRaif` gets a short summary stating that the constructor rejects zero and negative counts. The "no range check" comment on `_raifMediaSizeLimit` is now false, so it becomes a statement that the value, like `ItemsPerRaif`, must be greater than zero. The string fields and the stored data-tree sequence stay as they are. Their own comments remain true, and the task does not ask about them.

Tests should pin down several things. Zero and negative values for each of the three constructor arguments throw, with the right `ParamName` each time. When several arguments are bad, the first in the order items, size limit, lifetime is the one reported. The smallest valid values, 1, 1 and 1, are accepted. An invalid assignment to `JobLifetimeSeconds` throws and leaves the earlier value and equality unchanged. A valid assignment still takes effect.

@@ -2,7 +2,10 @@
  * Holds the settings for one transfer: source instance address and login, target token and
  * address, medium, database name, the data trees to move, batch limits, and job naming and
  * lifetime. The constructor sets every value, and only JobLifetimeSeconds can change afterwards.
+ * The batch limits and the job lifetime must be greater than zero; other values are rejected
+ * with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Sitecore.Migration.Legacy.Protobuf.Models
@@ -44,11 +47,15 @@
 		private readonly IEnumerable<DataTree> _transferDataTrees = Enumerable.Empty<DataTree>();
 		public IEnumerable<DataTree> TransferDataTrees => _transferDataTrees;
 
+		/// <summary>
+		/// How many items go into one RAIF. A count of zero or less has no meaning as a batch
+		/// size and is rejected by the constructor.
+		/// </summary>
 		private readonly int _itemsPerRaif;
 		public int ItemsPerRaif => _itemsPerRaif;
 
 		/// <summary>
-		/// Stored as given, with no range check, as is ItemsPerRaif.
+		/// Must be greater than zero, as must ItemsPerRaif; the constructor rejects anything else.
 		/// </summary>
 		private readonly long _raifMediaSizeLimit;
 		public long RaifMediaSizeLimit => _raifMediaSizeLimit;
@@ -58,18 +65,28 @@
 
 		/// <summary>
 		/// This is the only field that is not readonly, so changing it through the setter also
-		/// changes the record's equality and hash code.
+		/// changes the record's equality and hash code. Values of zero or less are rejected,
+		/// whether set here or passed to the constructor, and leave the current value in place.
 		/// </summary>
 		private int _jobLifetimeSeconds;
 		public int JobLifetimeSeconds
 		{
 			get => _jobLifetimeSeconds;
-			set => _jobLifetimeSeconds = value;
+			set
+			{
+				EnsurePositive(value, nameof(value), "The job lifetime");
+				_jobLifetimeSeconds = value;
+			}
 		}
 
 		public GeneralConfiguration(string transferId, string sourceInstanceUrl, string sourceSitecoreLogin, string sourceSitecorePassword, string targetAccessToken, string targetInstanceUrl,
 			string transferMedium, string transferSitecoreDatabaseName, IEnumerable<DataTree> transferDataTrees, int itemsPerRaif, long raifMediaSizeLimit, string jobNamePrefix, int jobLifetimeInSeconds)
 		{
+			// Check the limits before anything is stored, so the error names the caller's argument.
+			EnsurePositive(itemsPerRaif, nameof(itemsPerRaif), "The number of items per RAIF");
+			EnsurePositive(raifMediaSizeLimit, nameof(raifMediaSizeLimit), "The RAIF media size limit");
+			EnsurePositive(jobLifetimeInSeconds, nameof(jobLifetimeInSeconds), "The job lifetime");
+
 			_transferId = transferId;
 			_sourceInstanceUrl = sourceInstanceUrl;
 			_sourceSitecoreLogin = sourceSitecoreLogin;
@@ -84,5 +101,16 @@
 			_jobNamePrefix = jobNamePrefix;
 			JobLifetimeSeconds = jobLifetimeInSeconds;
 		}
+
+		/// <summary>
+		/// Throws when a batch limit or lifetime is zero or negative.
+		/// </summary>
+		private static void EnsurePositive(long value, string paramName, string description)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, $"{description} must be greater than zero.");
+			}
+		}
 	}
 }
